The install check for local recognition models is a long switch in which every branch spells out the whole path again. The ReazonSpeech branch repeats the same folder three times, and the Nemotron branch checks a folder that the file check already implies. Adding or relocating a model means copying this pattern once more, and a typo in one of the repeated folder names would go unnoticed. Each model's required files should be declared once, as data, and checked the same way. Which ids count as installed, and under which paths, must not change.

Today HasModelFiles is a switch expression over the engine id. Every local model has its own branch that builds a full path with the local Model helper, from root, "models", a category folder, a model folder and a file name. None, the cloud ids and unknown ids fall to false. The shape is the same in every branch: one folder under models, and one or more files that must exist in it. The code does not show that shape. It writes each path out in full, so ReazonInt8 repeats "japanese" and "reazonspeech-k2-v2" in three File.Exists calls that differ only in the file name.

Nemotron is the odd branch. It asks Directory.Exists for the folder and then File.Exists for tokens.txt inside that folder. File.Exists can only be true if the folder exists, so the first test adds nothing. It only makes this branch look different from the others.

I want the facts to live in one table next to DisplayNames, keyed by the same id constants. Each entry pairs the folder, as path segments under models, with the names of the files it must contain. HasModelFiles then does one thing for every id. It looks up the entry and returns false when there is none. It combines root, "models" and the folder segments once, and then requires every listed file to exist in that folder. This puts the data in one place and the checking rule in another. Adding a model becomes a one-line entry that cannot get its folder name subtly wrong in one of several copies.

I also thought about folding display names, descriptions and model files into one record per engine, since DisplayNames and GetDescription also repeat the id list. But GetDescription has its own fallback text, None has a name and no description, and the cloud ids have no files. A single record would need optional fields and would change how those fallbacks are expressed. Keeping the file table separate limits the work to the install check, which is where the duplication actually hurts.

Two edge cases need care. First, the old switch returned false for a null id through its discard arm, while Dictionary.TryGetValue throws on a null key. PythonLocalRecognitionEngine and Create both call HasModelFiles, so I keep an explicit null test to return false as before. Second, an entry with an empty file list would pass trivially. Every entry I write lists at least one file, and the table's summary states what an entry means. None gets no entry, which keeps it false exactly as the explicit None arm did. Dropping the Directory.Exists test for Nemotron changes no outcome, because the file test implies it.

Two examples show the behaviour before and after. Take root "C:\app" with only the encoder and decoder ReazonSpeech files present. The old branch fails on the third File.Exists for the joiner. The new loop fails on the same joiner file. Both return false, so Create still hands back an UnavailableRecognitionEngine with the model-files message. Now take root "C:\app" with C:\app\models\streaming\nemotron-streaming\tokens.txt present. The old code passes both the folder and file tests and returns true. The new code finds the entry, builds C:\app\models\streaming\nemotron-streaming, sees tokens.txt there and returns true. ResolveLocalFallback therefore still prefers NemotronStreaming.

Only one other thing in the file needs to change. The comment in Create says Google and OpenAI "have no case in HasModelFiles", and that wording stops being accurate once the switch is gone. I reword it to say they have no entry in the model-file table. The outcome it describes is unchanged: Google and OpenAI get the cloud message and None gets the model-files message. The example comment about the path layout moves into HasModelFiles, because the Model helper it described goes away. No public signature, id constant, message or path changes.

A test should build a temporary root and pin down every id. Each local id should be true with exactly its listed files present and false with any single file missing. For ReazonInt8 that means trying each of the three. None, the four cloud ids, an unknown id and null should all return false. The Nemotron case should also confirm that an existing folder without tokens.txt still returns false.

@@ -50,6 +50,24 @@
         [WhisperMedium] = "Whisper Medium（更准但较慢）"
     };
 
+    /// <summary>
+    /// Files each local engine needs: a folder given as segments under root/models, plus the file
+    /// names that must all exist inside it. Ids without an entry (None, the cloud ids and unknown
+    /// ids) never count as installed.
+    /// </summary>
+    private static readonly Dictionary<string, (string[] Folder, string[] Files)> ModelFiles = new()
+    {
+        [NemotronStreaming] = (["streaming", NemotronStreaming], ["tokens.txt"]),
+        [ReazonInt8] = (["japanese", "reazonspeech-k2-v2"],
+            ["encoder-epoch-99-avg-1.int8.onnx", "decoder-epoch-99-avg-1.int8.onnx", "joiner-epoch-99-avg-1.int8.onnx"]),
+        [SenseVoiceInt8] = (["multilingual", "sensevoice-int8-2025-09-09"], ["model.int8.onnx"]),
+        [AnimeWhisper] = (["japanese", AnimeWhisper], ["model.safetensors"]),
+        [Qwen3Asr] = (["multilingual", "qwen3-asr-0.6b"], ["model.safetensors"]),
+        [KotobaWhisper] = (["japanese", "kotoba-whisper-v2.2"], ["model.safetensors"]),
+        [WhisperSmall] = (["multilingual", WhisperSmall], ["model.safetensors"]),
+        [WhisperMedium] = (["multilingual", WhisperMedium], ["model.safetensors"])
+    };
+
     public static IRecognitionEngine Create(
         string engineId,
         string modelRoot,
@@ -97,7 +115,7 @@
             return new AlibabaStreamingRecognitionEngine(options);
         }
 
-        // Google and OpenAI have no case in HasModelFiles, so they reach the unavailable engine
+        // Google and OpenAI have no entry in ModelFiles, so they reach the unavailable engine
         // with the cloud message; None also lands there, but with the model-files message because
         // IsCloud is false for it.
         if (HasModelFiles(engineId, modelRoot))
@@ -113,26 +131,17 @@
 
     public static bool HasModelFiles(string engineId, string root)
     {
-        // Builds root/models/parts, e.g. root "C:\app" with "japanese", "x" gives
-        // C:\app\models\japanese\x on Windows.
-        static string Model(string root, params string[] parts) =>
-            Path.Combine([root, "models", ..parts]);
-        return engineId switch
+        if (engineId is null || !ModelFiles.TryGetValue(engineId, out var entry))
+            return false;
+        // Builds root/models/folder, e.g. root "C:\app" with folder "japanese", "x" gives
+        // C:\app\models\japanese\x on Windows; every listed file must exist inside it.
+        string folder = Path.Combine([root, "models", ..entry.Folder]);
+        foreach (string file in entry.Files)
         {
-            None => false,
-            NemotronStreaming => Directory.Exists(Model(root, "streaming", NemotronStreaming)) &&
-                File.Exists(Model(root, "streaming", NemotronStreaming, "tokens.txt")),
-            ReazonInt8 => File.Exists(Model(root, "japanese", "reazonspeech-k2-v2", "encoder-epoch-99-avg-1.int8.onnx")) &&
-                File.Exists(Model(root, "japanese", "reazonspeech-k2-v2", "decoder-epoch-99-avg-1.int8.onnx")) &&
-                File.Exists(Model(root, "japanese", "reazonspeech-k2-v2", "joiner-epoch-99-avg-1.int8.onnx")),
-            SenseVoiceInt8 => File.Exists(Model(root, "multilingual", "sensevoice-int8-2025-09-09", "model.int8.onnx")),
-            AnimeWhisper => File.Exists(Model(root, "japanese", AnimeWhisper, "model.safetensors")),
-            Qwen3Asr => File.Exists(Model(root, "multilingual", "qwen3-asr-0.6b", "model.safetensors")),
-            KotobaWhisper => File.Exists(Model(root, "japanese", "kotoba-whisper-v2.2", "model.safetensors")),
-            WhisperSmall => File.Exists(Model(root, "multilingual", WhisperSmall, "model.safetensors")),
-            WhisperMedium => File.Exists(Model(root, "multilingual", WhisperMedium, "model.safetensors")),
-            _ => false
-        };
+            if (!File.Exists(Path.Combine(folder, file)))
+                return false;
+        }
+        return true;
     }
 
     public static bool IsCloud(string engineId) =>
